Encrypted text does not always come back as it went in. Any character outside ASCII, such as the accents and ñ that our own Spanish texts use, returns from decryption as a question mark. Binary content such as an image or a serialized payload cannot be encrypted at all, because only strings are accepted.

Text should survive encryption and decryption unchanged, and raw bytes, including an empty sequence, should be encryptable and decryptable with the same keys and algorithms. Empty encrypted data should be rejected. ASCII text must keep producing the same ciphertext, stored values must stay readable, and derived keys must not change.

The loss happens before any cipher runs. EncryptText builds its input stream from GetBytesFromString(plainText), and that helper returns Encoding.ASCII.GetBytes(inputString). ASCII has no slot for ñ or á, so the encoder substitutes a question mark. The ciphertext then faithfully protects text that is already damaged, and no key or later step can recover the original characters.

The way back has the same limit. DecryptText hands the decrypted bytes to GetStringFromBytes, which decodes with Encoding.ASCII.GetString. Even if correct bytes were encrypted, every byte above 0x7F would turn into a question mark here. Both directions therefore have to move together, since changing only one of them still leaves the text broken.

Take "Peña" as the input. Under the present lines it becomes the four bytes 50 65 3F 61, and decrypting gives "Pe?a". With UTF-8 it becomes the five bytes 50 65 C3 B1 61, and decrypting gives "Peña" again. "Pena" becomes 50 65 6E 61 under either encoding, so its ciphertext is identical for the same key and algorithm.

That last case is why I choose UTF-8 over UTF-16. UTF-8 encodes every ASCII character as the same single byte, so values that EncryptText has already produced decrypt to the same string as today. Those that lost an accent keep their question mark, because the original character is simply not in them. UTF-16 would make all existing values unreadable, and a version marker in front of the ciphertext would change the stored form for no gain.

The tempting short fix is to switch GetBytesFromString itself to UTF-8. I don't want that. The security manager calls it to turn an encryption key string into a salt value, so a different encoding would yield a different salt for any key string with an accent, and hence a different derived key. Data encrypted under the old key would stop opening. The helper stays ASCII, and I leave a comment beside the return so that nobody aligns it later without seeing the consequence.

GetStringFromBytes keeps its ASCII decoding for a similar reason: other code may rely on its exact result, and I have no need to alter it. DecryptText simply stops using it and decodes with Encoding.UTF8 directly. A short comment there points to the difference, because two decoders in one class otherwise look like an oversight.

The second gap is binary content. The cipher itself works on bytes, yet the only way in is a string and the only way out is a string. A caller holding the bytes FF 00 10 has to invent a text form first, and if it maps them to characters one by one, FF is replaced by 3F on the way in. Base64 before encryption would work, but then Base64 is applied twice and the payload grows for nothing.

So I make the byte operation the real one and let text sit on top of it. EncryptData takes bytes and returns bytes, and EncryptText becomes a UTF-8 conversion, a call to EncryptData and a Base64 conversion. DecryptData is its counterpart. Both take the key and the algorithm type name explicitly, as the three-argument text methods do, so the same key and algorithm open content whichever entry point produced it.

The two existing bodies are nearly the same code: create the algorithm, create a transform, read through a CryptoStream and collect the output. They differ in CreateEncryptor against CreateDecryptor and in the final conversion. Rather than grow to four such bodies, I turn the encryption one into a private TransformData with a boolean for the direction, and the decryption copy goes away. The boolean is acceptable because the method is private and each call site sits beside a name that says which direction it means.

TransformData starts from an empty array and keeps the existing conditions around it. If the algorithm instance is null, the present methods return an empty string; now the result is an empty array, which Base64 conversion and UTF-8 decoding both turn into an empty string. The text methods behave the same there, and the byte methods return an empty array, never null. I leave the CryptoStream handling as it is, since it is not part of this problem.

Order of failure needs care on the decryption side. Today a missing key is reported before the Base64 text is parsed. If DecryptText converted first and then called DecryptData, a call with both a null key and malformed Base64 would raise a FormatException where it now raises an ArgumentException. I therefore give the decryption checks their own method, which DecryptText calls before converting and DecryptData calls before transforming. Encryption has no such conflict, as the UTF-8 conversion does not throw on odd input, so its checks can live directly in EncryptData.

Empty input deserves a decision. EncryptText refuses an empty string, and that remains. For bytes, an empty sequence is a legitimate payload, such as a file of zero length, so EncryptData refuses only null. With AES and its default padding it gives one block of 16 bytes, which decrypts back to an empty array. Empty encrypted data, by contrast, cannot come from that operation, so DecryptData rejects null and empty alike with an ArgumentException.

Two effects remain visible to callers. Accented text takes more bytes, so its ciphertext can be longer: fifteen letters ñ are 15 bytes today and fit one AES block, while in UTF-8 they are 30 bytes and need two. Any storage with a tight width should be checked for that. Also, decrypted bytes that are not valid UTF-8, probably from a foreign producer, now show the Unicode replacement character where a question mark appears today. Anything outside this program that decrypts these values must read UTF-8 to see the accents.

Tests should pin the round trip of "Peña" and of a character outside the basic plane, and check that "Pena" yields the same ciphertext as a value captured from the present code. On the byte side they should cover all 256 byte values, an empty array and a payload longer than the copy buffer, plus rejection of null and of empty encrypted data. One test should pass a null key with malformed Base64 and expect the ArgumentException, and another should check that GetBytesFromString still gives 3F for ñ.

@@ -117,13 +117,28 @@
         /// <returns>Texto cifrado correspondiente a la cadena de entrada.</returns>
         public static string EncryptText(string plainText, byte[] symmetricKey, string symmetricAlgorithmTypeName)
         {
-            string result = string.Empty;
-
             if (string.IsNullOrEmpty(plainText))
             {
                 throw new ArgumentException("Texto a cifrar no puede ser un valor nulo.", "plainText");
             }
 
+            return Convert.ToBase64String(EncryptData(Encoding.UTF8.GetBytes(plainText), symmetricKey, symmetricAlgorithmTypeName));
+        }
+
+        /// <summary>
+        /// : Cifrar secuencia de bytes utilizando llave de cifrado, y el tipo del algoritmo de cifrado simétrico.
+        /// </summary>
+        /// <param name="plainData">Secuencia de bytes que se desea cifrar. Puede ser vacía.</param>
+        /// <param name="symmetricKey">Llave de cifrado simétrico.</param>
+        /// <param name="symmetricAlgorithmTypeName">Nombre del tipo CLR del algoritmo simétrico a utilizar.</param>
+        /// <returns>Secuencia de bytes cifrada correspondiente a la entrada.</returns>
+        public static byte[] EncryptData(byte[] plainData, byte[] symmetricKey, string symmetricAlgorithmTypeName)
+        {
+            if (plainData == null)
+            {
+                throw new ArgumentException("Secuencia de bytes a cifrar no puede ser un valor nulo.", "plainData");
+            }
+
             if (symmetricKey == null)
             {
                 throw new ArgumentException("Llave simétrica de encripción no puede ser un valor nulo.", "symmetricKey");
@@ -144,26 +159,39 @@
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Tipo CLR <{0}> para encripción simétrica no está soportado.", symmetricAlgorithmTypeName), "symmetricAlgorithmTypeName");
             }
 
-            using (MemoryStream plainStream = new MemoryStream(GetBytesFromString(plainText)))
+            return TransformData(plainData, symmetricKey, symmetricAlgorithmTypeName, true);
+        }
+
+        /// <summary>
+        /// : Aplicar algoritmo de cifrado simétrico a secuencia de bytes, en el sentido indicado.
+        /// </summary>
+        /// <param name="inputData">Secuencia de bytes de entrada.</param>
+        /// <param name="symmetricKey">Llave de cifrado simétrico.</param>
+        /// <param name="symmetricAlgorithmTypeName">Nombre del tipo CLR del algoritmo simétrico a utilizar.</param>
+        /// <param name="encrypt">Verdadero para cifrar, falso para descifrar.</param>
+        /// <returns>Secuencia de bytes resultante.</returns>
+        private static byte[] TransformData(byte[] inputData, byte[] symmetricKey, string symmetricAlgorithmTypeName, bool encrypt)
+        {
+            byte[] result = new byte[0];
+
+            using (MemoryStream inputStream = new MemoryStream(inputData))
             {
                 SymmetricAlgorithm symmetricAlgorithm = CreateSymmetricAlgorithmInstance(symmetricKey, symmetricAlgorithmTypeName);
                 if (symmetricAlgorithm != null)
                 {
-                    ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateEncryptor(symmetricAlgorithm.Key, symmetricAlgorithm.IV);
+                    ICryptoTransform cryptoTransform = encrypt
+                        ? symmetricAlgorithm.CreateEncryptor(symmetricAlgorithm.Key, symmetricAlgorithm.IV)
+                        : symmetricAlgorithm.CreateDecryptor(symmetricAlgorithm.Key, symmetricAlgorithm.IV);
                     if (cryptoTransform != null)
                     {
-                        CryptoStream cryptoStream = new CryptoStream(plainStream, cryptoTransform, CryptoStreamMode.Read);
+                        CryptoStream cryptoStream = new CryptoStream(inputStream, cryptoTransform, CryptoStreamMode.Read);
 
                         MemoryStream memoryStream = new MemoryStream();
                         MoveBytes(cryptoStream, memoryStream);
 
                         if (memoryStream.Length > 0)
                         {
-                            byte[] cipherData = memoryStream.ToArray();
-                            if (cipherData != null)
-                            {
-                                result = Convert.ToBase64String(cipherData);
-                            }
+                            result = memoryStream.ToArray();
                         }
                     }
                 }
@@ -230,13 +258,23 @@
         /// <returns>Texto descifrado correspondiente a la cadena de entrada.</returns>
         public static string DecryptText(string cipherText, byte[] symmetricKey, string symmetricAlgorithmTypeName)
         {
-            string result = string.Empty;
-
             if (string.IsNullOrEmpty(cipherText))
             {
                 throw new ArgumentException("Texto cifrado no puede ser un valor nulo.", "cipherText");
             }
 
+            ValidateDecryptionArguments(symmetricKey, symmetricAlgorithmTypeName);
+
+            return Encoding.UTF8.GetString(TransformData(Convert.FromBase64String(cipherText), symmetricKey, symmetricAlgorithmTypeName, false));
+        }
+
+        /// <summary>
+        /// : Validar llave y tipo de algoritmo de cifrado simétrico antes de descifrar.
+        /// </summary>
+        /// <param name="symmetricKey">Llave de cifrado simétrico.</param>
+        /// <param name="symmetricAlgorithmTypeName">Nombre del tipo CLR del algoritmo simétrico a utilizar.</param>
+        private static void ValidateDecryptionArguments(byte[] symmetricKey, string symmetricAlgorithmTypeName)
+        {
             if (symmetricKey == null)
             {
                 throw new ArgumentException("Llave simétrica de desencripción no puede ser un valor nulo.", "symmetricKey");
@@ -256,36 +294,25 @@
             {
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Tipo CLR <{0}> para encripción simétrica no está soportado.", symmetricAlgorithmTypeName), "symmetricAlgorithmTypeName");
             }
-
-            byte[] cipherData = Convert.FromBase64String(cipherText);
-            if (cipherData != null)
-            {
-                using (MemoryStream plainStream = new MemoryStream(cipherData))
-                {
-                    SymmetricAlgorithm symmetricAlgorithm = CreateSymmetricAlgorithmInstance(symmetricKey, symmetricAlgorithmTypeName);
-                    if (symmetricAlgorithm != null)
-                    {
-                        ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateDecryptor(symmetricAlgorithm.Key, symmetricAlgorithm.IV);
-                        if (cryptoTransform != null)
-                        {
-                            CryptoStream cryptoStream = new CryptoStream(plainStream, cryptoTransform, CryptoStreamMode.Read);
-
-                            MemoryStream memoryStream = new MemoryStream();
-                            MoveBytes(cryptoStream, memoryStream);
-
-                            if (memoryStream.Length > 0)
-                            {
-                                byte[] plainData = memoryStream.ToArray();
-                                if (plainData != null)
-                                {
-                                    result = GetStringFromBytes(plainData);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+        }
+
+        /// <summary>
+        /// : Descifrar secuencia de bytes utilizando llave de cifrado, y el tipo del algoritmo de cifrado simétrico.
+        /// </summary>
+        /// <param name="cipherData">Secuencia de bytes cifrada que se desea descifrar.</param>
+        /// <param name="symmetricKey">Llave de cifrado simétrico.</param>
+        /// <param name="symmetricAlgorithmTypeName">Nombre del tipo CLR del algoritmo simétrico a utilizar.</param>
+        /// <returns>Secuencia de bytes descifrada correspondiente a la entrada.</returns>
+        public static byte[] DecryptData(byte[] cipherData, byte[] symmetricKey, string symmetricAlgorithmTypeName)
+        {
+            if (cipherData == null || cipherData.Length == 0)
+            {
+                throw new ArgumentException("Secuencia de bytes cifrada no puede ser un valor nulo o vacío.", "cipherData");
+            }
+
+            ValidateDecryptionArguments(symmetricKey, symmetricAlgorithmTypeName);
+
+            return TransformData(cipherData, symmetricKey, symmetricAlgorithmTypeName, false);
         }
 
         #endregion
@@ -328,6 +355,7 @@
                 throw new ArgumentException("Cadena de entrada no puede ser un valor nulo.", "inputString");
             }
 
+            // Se conserva ASCII: de estos bytes se derivan llaves, y otra codificación las cambiaría.
             return Encoding.ASCII.GetBytes(inputString);
         }
 
@@ -345,6 +373,7 @@
                 throw new ArgumentException("Secuencia de bytes de entrada no puede ser un valor nulo.", "inputData");
             }
 
+            // Contraparte ASCII de GetBytesFromString; DecryptText interpreta el texto como UTF-8.
             result = Encoding.ASCII.GetString(inputData);
 
             return result;
